A jump that has no square to go to never finishes: the effect waits for a click that can never be accepted, and `jumpInProgress` stays set, which the hero phase checks. A jump that does land is reported as over while its board move may still be running, so whatever follows can act on a board that is not settled. A jump should end by itself when nothing is reachable, and should otherwise count as in progress, both for the running effect and for `jumpInProgress`, until the board move has finished. The click and animation behaviour should stay the same.

The jump is spread over a coroutine and three callbacks. `PerformEffect` shows the squares, turns on the selector, subscribes `OnSquareClick` and then loops on `actionOver`. The only thing that sets `actionOver` is the AnimationDone branch of `OnActionDone`, so every path that does not reach that branch leaves the loop spinning.

The plainest such path is an empty result from `GetAvailableSquaresForMovement`. The present code never looks at how many squares come back. It draws markers for nothing, activates the selector and waits. The note beside the pathfinding call says those squares are the only ones the click handler accepts, so with an empty list no click can start the animation that would end the wait. `jumpInProgress` is cleared in the same AnimationDone branch, so it stays true as well. I know that `HeroPhase` tests that flag, so the damage probably reaches beyond this one effect.

The second problem is at the other end of the jump. On AnimationDone the code hands the result of `MoveEntityToSquare` to `GameEngine.CoroutineRunner` and on the next statements sets `actionOver` and clears `jumpInProgress`. The existing comment admits that `PerformEffect` does not wait for that move. If the move takes more than one step, the effect returns while the entity is still being moved on the board, and anything sequenced after it starts too early.

Both faults come from the same weakness: the end of the jump is a side effect of one animation event and not something the class decides. So I want one place that ends a jump, `FinishJump`, and one value that says where the jump is. An `EJumpStage` with Idle as its resting value replaces the boolean, and `PerformEffect` simply waits until the stage is Idle again.

For the empty case I move the pathfinding call out of `ShowValidSquares` and into `PerformEffect`, ahead of any drawing. If the count is zero, `FinishJump` runs and the coroutine ends with `yield break`. Checking before drawing matters, because with a configured prefab the visual is built by `CreateValidPathVisual`, and there would be no later click to tidy up after it. The call can use `startSquare`, since `sourceTileId` comes from the same `GetSquareIdFromEntity(target)` lookup that has just filled that field.

For the late move I considered yielding the move directly from `PerformEffect`. That would change who drives it: today it runs on the engine's runner, and I do not know that whatever drives `PerformEffect` also handles a nested enumerator. Keeping the runner is safer. I wrap the move in a small coroutine, `RunBoardMove`, which yields the result of the returned delegate and then calls `FinishJump`. `PerformEffect` keeps yielding only null, as it does now. This relies on the runner following nested enumerators as Unity's own coroutines do, which is probably so but deserves a check.

It is also tempting to turn the whole chain into a linear coroutine that waits for each animation event. I decide against it because the reactions have to happen inside the event itself. The landing position is set when AnimationStarted fires; if a polling loop picked that up a frame later, the character could be drawn for a frame at the old square. So the animation reactions stay in a callback.

What I do fold together is the pair of animation handlers. Today `OnAnimationStepReached` removes itself and adds `OnActionDone`, fetching the `TriggerAnimationEvent` component each time. With a stage available, one subscription is enough: in TakingOff the first event, whatever its name, triggers JumpOut and moves on to Landing, and in Landing the event names are compared as before. The component is kept in `animationEvents` from the accepted click until the jump is over.

The order inside the AnimationDone branch needs care. If `MoveEntityToSquare` returns null, or the move finishes at once, `RunBoardMove` can run to its end within the `Invoke` call, and by then `FinishJump` has cleared `target` and `animationEvents`. Detaching the handler afterwards, as the present code does, would then hit a null reference. Setting the stage afterwards would be worse, because it would overwrite Idle and bring the endless wait back. So both the detach and the stage change come before `Invoke`.

Take a target on square A with an empty reachable list. Under the present lines the selector is activated, the loop sees `actionOver` as false on every frame, and `jumpInProgress` stays true. Under the new lines the count is 0, `FinishJump` sets the flag to false and the stage to Idle, and the coroutine ends on its first step, without the selector being activated or anything drawn.

Now take a jump from A to B whose board move yields for ten frames. At present AnimationDone makes `actionOver` true and `jumpInProgress` false in that same call, so the effect can complete with most of those ten frames still to run. With the new lines the stage is MovingOnBoard during that time, the flag stays true, and only after the move's last step does `FinishJump` release the wait. If the move delegate is null, nothing is yielded and the jump finishes without that extra delay.

A caller therefore notices two differences: a jump with no squares returns, and both the return of `PerformEffect` and the clearing of `jumpInProgress` come later when the move takes time. The flag keeps its name, type and visibility, so the check in `HeroPhase` still compiles. One thing to confirm is that the board move never itself waits for the effect to finish or for the flag to drop, because the two would then wait on each other. I think that is unlikely, but it is the main risk here.

Clearing the flag in `FinishJump`, and not after the loop in `PerformEffect`, is deliberate. The board move runs on the engine's runner, so the flag still drops if the coroutine waiting on the jump is stopped during the landing, just as the animation callback clears it today. The per-jump fields are reset in the same method, now including `startSquare`, so either way of ending leaves the component ready for another jump.

Tests should pin down four things. With an empty square list, `PerformEffect` completes, `jumpInProgress` is false and the selector is never activated. With a move that yields several times, the effect is still running and the flag is still true until the last step. With a null delegate from `MoveEntityToSquare`, the jump ends without an exception. And two jumps in a row on the same component each trigger JumpIn and JumpOut once, which shows that the single subscription is properly detached.

@@ -1,9 +1,9 @@
 /*
  * Effect that lets the player move a character by jumping to a chosen square. PerformEffect shows
  * the reachable squares, turns on the square selector and waits frame by frame. The click handler
- * and two animation-event handlers then carry the jump forward, and the last one sets actionOver
- * to release that wait. The instance fields hold the state of one jump between callbacks and are
- * reset at the end.
+ * and one animation-event handler then carry the jump from stage to stage, and the wait ends once
+ * the board move has run and the stage is Idle again. With no reachable square the jump ends at
+ * once. The instance fields hold the state of one jump between callbacks and are reset at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +18,13 @@
     public class JumpEffect : BaseEffect
     {
         /// <summary>
-        /// Shared by all instances: set when any jump starts and cleared only when its landing
-        /// animation ends.
+        /// Shared by all instances: set when any jump starts and cleared when that jump is over,
+        /// which is after its board move has run, or at once if no square can be reached.
         /// </summary>
         public static bool jumpInProgress = false;
+
+        // The step the current jump is at; Idle means that no jump is running.
+        private enum EJumpStage { Idle, ChoosingSquare, TakingOff, Landing, MovingOnBoard }
 
         [SerializeField]
         protected EBaseEffectTarget entity;
@@ -33,12 +36,13 @@
         private IEntity target;
         private SquareId startSquare, endSquare;
 
-        private bool actionOver;
+        private EJumpStage stage = EJumpStage.Idle;
         private GameObject moveGizmo;
         private List<SquareId> moveSquares = new List<SquareId>();
 
         private IBoardModule boardModule;
         private IGamePhasesModule gamePhasesModule;
+        private TriggerAnimationEvent animationEvents;
 
         public override IEnumerator PerformEffect(BaseEffectArgs args = null)
         {
@@ -51,6 +55,18 @@
             target = entity == EBaseEffectTarget.Source ? args.Source as BaseCharacter : args.Target as BaseCharacter;
             startSquare = boardModule.GetSquareIdFromEntity(target);
 
+            // The reachable squares come from movement pathfinding within maxRange and filter, and
+            // they are the only squares OnSquareClick accepts.
+            moveSquares = boardModule.GetAvailableSquaresForMovement(target, startSquare, maxRange, filter, true, true);
+
+            // Without a square to click the wait below would never end.
+            if (moveSquares.Count == 0)
+            {
+                FinishJump();
+                yield break;
+            }
+
+            stage = EJumpStage.ChoosingSquare;
             ShowValidSquares();
             gamePhasesModule.ActivateSquareSelector();
 
@@ -58,19 +74,12 @@
             // click is checked.
             gamePhasesModule.SquareRaySelector.OnClick += OnSquareClick;
 
-            while (!actionOver)
+            while (stage != EJumpStage.Idle)
             {
                 yield return null;
             }
 
-            // Per-jump state is cleared so the same component can run another jump.
-            target = null;
-            endSquare = null;
-            actionOver = false;
-            moveGizmo = null;
-            boardModule = null;
-            gamePhasesModule = null;
-
+            // FinishJump has already cleared the per-jump state.
             yield return null;
         }
 
@@ -78,11 +87,6 @@
         {
             if(moveGizmo != null)
                 Destroy(moveGizmo);
-
-            var sourceTileId = boardModule.GetSquareIdFromEntity(target);
-            // The reachable squares come from movement pathfinding within maxRange and filter, and
-            // they are the only squares OnSquareClick accepts.
-            moveSquares = boardModule.GetAvailableSquaresForMovement(target, sourceTileId, maxRange, filter, true, true);
 
             // Without a configured prefab, a red gizmo in the path material is drawn instead.
             if(gamePhasesModule.Config.ValidPathPrefab == null)
@@ -118,11 +122,13 @@
 
             target.SetLookAtTarget(boardModule.GetPositionFromSquareId(squareId));
             target.SetAnimatorTrigger("JumpIn");
-            // Animation events carry the jump forward: JumpIn plays until its next step event, and
-            // then OnAnimationStepReached starts JumpOut.
-            target.Visual.GetComponent<TriggerAnimationEvent>().AnimationStepReached += OnAnimationStepReached;
+            // Animation events carry the jump forward: one subscription serves both JumpIn and
+            // JumpOut, and the stage tells OnAnimationStepReached which of them is playing.
+            animationEvents = target.Visual.GetComponent<TriggerAnimationEvent>();
+            animationEvents.AnimationStepReached += OnAnimationStepReached;
 
             endSquare = squareId;
+            stage = EJumpStage.TakingOff;
 
             // Unsubscribing here means only one choice is accepted per jump.
             gamePhasesModule.SquareRaySelector.OnClick -= OnSquareClick;
@@ -130,36 +136,56 @@
 
         private void OnAnimationStepReached(object sender, string trigger)
         {
-            // Reacts to the first step event whatever its name and removes itself, so it runs only
-            // once per jump.
-            target.Visual.GetComponent<TriggerAnimationEvent>().AnimationStepReached -= OnAnimationStepReached;
-            target.SetAnimatorTrigger("JumpOut");
-            target.Visual.GetComponent<TriggerAnimationEvent>().AnimationStepReached += OnActionDone;
-        }
+            // The first step event of JumpIn starts JumpOut, whatever its name.
+            if (stage == EJumpStage.TakingOff)
+            {
+                stage = EJumpStage.Landing;
+                target.SetAnimatorTrigger("JumpOut");
+                return;
+            }
 
-        private void OnActionDone(object sender, string trigger)
-        {
-            // AnimationStarted moves the visual to the landing square; AnimationDone commits the
-            // board move, releases the wait in PerformEffect and detaches this handler.
+            // While landing, AnimationStarted moves the visual to the landing square and
+            // AnimationDone starts the board move, which ends the jump.
             if (trigger == "AnimationDone")
             {
-                var enumerator = boardModule.MoveEntityToSquare(startSquare, endSquare, target);
-                if (enumerator != null)
-                {
-                    // MoveEntityToSquare returns a delegate whose result runs on the engine
-                    // coroutine runner; PerformEffect does not wait for it.
-                    GameEngine.CoroutineRunner.Invoke(enumerator());
-                }
+                // Both done before the board move starts, because FinishJump resets these fields
+                // and may already run within the Invoke call.
+                animationEvents.AnimationStepReached -= OnAnimationStepReached;
+                stage = EJumpStage.MovingOnBoard;
 
-                actionOver = true;
-                jumpInProgress = false;
-
-                target.Visual.GetComponent<TriggerAnimationEvent>().AnimationStepReached -= OnActionDone;
+                GameEngine.CoroutineRunner.Invoke(RunBoardMove());
             }
             else if (trigger == "AnimationStarted")
             {
                 target.Position = boardModule.GetPositionFromSquareId(endSquare);
             }
         }
+
+        private IEnumerator RunBoardMove()
+        {
+            // MoveEntityToSquare returns a delegate whose result is the move itself; the jump is
+            // over only when that has run to its end.
+            var enumerator = boardModule.MoveEntityToSquare(startSquare, endSquare, target);
+            if (enumerator != null)
+                yield return enumerator();
+
+            FinishJump();
+        }
+
+        private void FinishJump()
+        {
+            // Per-jump state is cleared so the same component can run another jump.
+            target = null;
+            startSquare = null;
+            endSquare = null;
+            moveGizmo = null;
+            animationEvents = null;
+            boardModule = null;
+            gamePhasesModule = null;
+
+            // Going back to Idle releases the wait in PerformEffect.
+            jumpInProgress = false;
+            stage = EJumpStage.Idle;
+        }
     }
 }
